A status updater that outlives one operation keeps whatever header and message were last written to it, so the next use of the dialog can open with stale text. Let its owner put back the header and message it was created with, without having to remember them.

The constructor resolves its two arguments, falling back to Strings.Please_Wait___ and PropertyStrings.An_operation_is_in_progress___, and writes the results straight into LocalizedHeader and LocalizedMessage. Those properties are also what callers overwrite: Update(string message) assigns LocalizedMessage and nothing keeps the earlier value. After the first update the starting text is gone from the object. That matters because CommandBase creates its updater once and reuses it, and commands such as the file import write both a header and progress messages into it, so a second run probably starts with the last text of the first.

I keep the resolved values in two readonly fields and add RestoreInitialStatus, which assigns them back through the properties. The constructor calls the same method, so the starting state and the restored state cannot drift apart. Having the owner call Update with the original texts would also work, but then every owner has to hold copies and repeat the fallback rule. Re-reading the source status at restore time is another option, yet that source may have changed by then, and what I want is the text this instance started with.

Take an instance created with header null and message "Working". Today it shows the Please_Wait___ text and "Working"; after Update("Parsing") the message is "Parsing" and there is no way back. With the change, the same sequence followed by a restore gives the Please_Wait___ text and "Working" again. An instance created without any source status has no captured text, so a restore sets both properties to null. The captured defaults are the localized strings as they were at construction; a later language switch does not refresh them.

The method sits outside the interface region, because IProgressDialogStatusUpdater is declared elsewhere and I do not want to force it on other implementers. StatusDialogViewModel holds the concrete type and can call it directly, while commands that go through the interface cannot until it is exposed there. Tests should pin the restore after both a message-only and a two-argument update, the null-argument defaults, and the null result for an instance with no source.

@@ -17,12 +17,13 @@
 
         /// <summary>
         /// Null arguments fall back to the localized default header and message, and only this path
-        /// applies those defaults.
+        /// resolves those defaults. The resolved values are kept for RestoreInitialStatus.
         /// </summary>
         private StatusUpdater(string header = null, string message = null)
         {
-            this.LocalizedHeader = header ?? Strings.Please_Wait___;
-            this.LocalizedMessage = message ?? PropertyStrings.An_operation_is_in_progress___;
+            _initialHeader = header ?? Strings.Please_Wait___;
+            _initialMessage = message ?? PropertyStrings.An_operation_is_in_progress___;
+            RestoreInitialStatus();
         }
 
         /// <summary>
@@ -86,5 +87,18 @@
         }
 
         #endregion public IProgressDialogStatusUpdater Members
+
+        private readonly string _initialHeader;
+        private readonly string _initialMessage;
+
+        /// <summary>
+        /// Puts back the header and message this instance was created with, so it can be reused for
+        /// another operation. Both are null if it was created without a source status.
+        /// </summary>
+        public void RestoreInitialStatus()
+        {
+            this.LocalizedHeader = _initialHeader;
+            this.LocalizedMessage = _initialMessage;
+        }
     }
 }
